A message sent through the static helpers before any scene has registered a box disappears without trace, and so does a button click that belongs to none of the three buttons. Both leave someone debugging a missing confirmation dialog with nothing to go on. These cases should leave a clear warning in the log that names the lost message or the stray click. Behaviour must otherwise stay exactly as it is.

Both static `ShowMessage` overloads start with `if (_instance == null) return;`. The string overload's summary comment even says the message is dropped silently. That is intended: callers may use the helpers before a box exists, and the lobby and game screens probably register theirs in their own setup. The cost is that a confirmation that should have appeared just doesn't, and the log shows nothing. Many of these messages gate real actions, such as a purchase confirmation or the exit prompt whose left button calls `Application.Quit`. When such a dialog never shows, the player is stuck and the log is empty.

The second gap is at the end of `OnButtonClick`. The middle, left and right checks each use `IsChildOf`, and each matching branch returns. If none matches, the method falls off the end after `Close()`. The box disappears and no callback runs. That can only happen when a click is wired to a GameObject outside all three `ButtonReference` transforms, which is a wiring mistake in a prefab. Today it looks to the player exactly like pressing a button whose callback is null.

I want a warning at both points and no change in control flow. For the dropped message, one small private static helper serves both overloads. It records whether the text was a localization key or literal text, and includes the text itself. The string overload always goes on to show with localization on, so it passes `true`; the bool overload passes its own `doLocalize`. I considered throwing or queueing the message until a box is registered. That would break the documented promise that callers can use the helpers early, and `PhotonClient` probably already works around a missing box through `IsExists`. A warning keeps every caller's result the same. I deliberately don't warn when a matched button has a null callback. Cancel buttons such as `"button_cancel"` are routinely passed with no action, so that is normal.

For the stray click, the warning names the clicked object. I guard `button` against null. If all three button references are null, `button.transform` is never touched, so a null argument can reach the end of the method. With any reference set, a null `button` would already have failed earlier, as it does today. The summary comment on `ShowMessage` now says the drop is logged.

For example, `ShowMessage("exit_game_text", null, null, "button_ok", Application.Quit, "button_cancel")` with no box registered currently returns and leaves no record. With the warning, it still returns but logs `MessageBox: no instance registered, dropping message key "exit_game_text"`. A call like `ShowMessage(false, text, ...)` logs the word `text` instead of `key`. A test should confirm that, with no instance, the call still returns without throwing and one warning is logged. It should also confirm that a click on a child of the middle button still runs `_middleAction` and logs nothing.

@@ -163,15 +163,22 @@
             }
             return;
         }
+
+        // Reaching here means the click came from an object outside all three buttons, which
+        // points at a miswired prefab; the box is already closed and no callback runs.
+        Debug.LogWarning(string.Format("MessageBox: click from '{0}' matches none of the buttons; closed without running a callback",
+            button != null ? button.name : "null"));
     }
 
     /// <summary>
-    /// Drops the message silently when no box is registered.
+    /// Drops the message when no box is registered, logging a warning with its text so that a
+    /// message raised before a box is registered can be traced.
     /// </summary>
     public static void ShowMessage(string text, string middleButtonText = null, Action middleAction = null, string leftButtonText = null, Action leftAction = null, string rightButtonText = null, Action rightAction = null)
     {
         if (_instance == null)
         {
+            LogDroppedMessage(true, text);
             return;
         }
         _instance.Show(text, middleButtonText, middleAction, leftButtonText, leftAction, rightButtonText, rightAction);
@@ -181,11 +188,18 @@
     {
         if (_instance == null)
         {
+            LogDroppedMessage(doLocalize, text);
             return;
         }
         _instance.Show(doLocalize, text, middleButtonText, middleAction, leftButtonText, leftAction, rightButtonText, rightAction);
     }
 
+    private static void LogDroppedMessage(bool doLocalize, string text)
+    {
+        Debug.LogWarning(string.Format("MessageBox: no instance registered, dropping message {0} \"{1}\"",
+            doLocalize ? "key" : "text", text));
+    }
+
     public static void SetAlertIconVisible(bool visible)
     {
         if (_instance != null && _instance.alertIcon != null)
